Queries can only be ordered or grouped by a single field today. Each call to the ordering or grouping builders replaces what was set before, so a query that needs two sort keys, for example first by one field and then by another, cannot be expressed even though "order" and "group" are already sent as arrays. I want to be able to pass several field selectors in one call and get all their JSON names, in the order given. Existing single-field calls and chained builder calls must keep compiling and sending exactly what they send now.

Today the base layer exposes AdicionarOrdenacao and AdicionarAgrupamento, each taking one Expression<Func<Parametro, object>>. Each assigns the result of AdicionarCampo straight to Order or Group. AdicionarCampo looks at the selected property and reads the first constructor argument of its first attribute. It wraps that name in a one-element array, or returns null when the property has no attribute. The JSON properties "order" and "group" are typed string[], so the wire format already carries a list, but no builder can put more than one entry into it. The comment on AdicionarOrdenacao says so: calling twice keeps only the last field.

So the gap is in the builder signatures and the helper, not in the data shape. I could make a second call append instead of replace, but that changes what existing code gets. Today, a caller who calls AdicionarOrdenacao twice ends up with only the second field, and the comment documents that. Changing it would silently alter queries already in use. I prefer to keep "each call replaces" and let a single call carry several fields.

The cleanest way to do that is to turn the single parameter into a params array of the same expression type, in both layers that declare these builders. A call with one lambda binds to the params overload in its expanded form, so every current call site still compiles and produces the same array. I considered keeping the single-expression overload next to a new params overload. With both present, C# overload resolution prefers the non-expanded single-argument form, so it would work, but it doubles the surface in the base layer and in the chaining layer for no benefit. One params signature per layer is simpler. It also sidesteps any question about which overload the chaining layer's `new` methods hide, because each layer declares exactly one AdicionarOrdenacao and one AdicionarAgrupamento.

For the helper, I split the current AdicionarCampo into two parts. The part that resolves a single selector becomes NomeCampo, which returns a plain string instead of a one-element array. The new part, AdicionarCampos, walks the selectors in order and collects the names. NomeCampo keeps the existing body: it still unwraps a Convert node for value-type properties and still stops after the first attribute. The only change inside it is that the found argument is returned as `argumento.Value.ToString()` rather than wrapped in `new[] { ... }`, and its summary now says it gives "name" instead of ["name"]. The comment about the break ending the search after the first attribute stays true as written.

In AdicionarCampos I skip selectors whose property has no attribute, because NomeCampo returns null for them. I also skip a name that is already in the list. Passing the same field twice would otherwise send something like ["id", "id"], which says nothing useful to the device. If no selector yields a name, the helper returns null rather than an empty array. A null Order or Group is dropped by ToJson, as the class header says, so "order" stays out of the JSON just as it does today when the single field has no attribute.

The empty call is new, because a params signature makes AdicionarOrdenacao() compile. I have it change nothing, mirroring AdicionarParametro and AdicionarFiltro, which also ignore an empty call. That means the assignment to Order or Group happens only when at least one selector is passed. A non-empty call always replaces. This matters for one case: a call whose only selector lacks an attribute still assigns null, exactly as the single-field version does now. So it still clears an earlier ordering, and behaviour does not drift for that input.

Here is a concrete example. Suppose a parameter type has Id marked [JsonProperty("id")] as a long? and Nome marked [JsonProperty("name")]. Today AdicionarOrdenacao(p => p.Id) gives Order = ["id"]. Calling AdicionarOrdenacao(p => p.Id) and then AdicionarOrdenacao(p => p.Nome) leaves Order = ["name"]. After the change, those same calls give the same two results. The new form AdicionarOrdenacao(p => p.Id, p => p.Nome) gives Order = ["id", "name"]. AdicionarOrdenacao(p => p.Nome, p => p.Id, p => p.Nome) gives ["name", "id"], keeping the first occurrence's position. AdicionarAgrupamento follows the same rules for Group.

Now take the value-type case. A property such as int Quantidade with [JsonProperty("qty")] reaches the lambda body as a Convert node. NomeCampo still unwraps it through the UnaryExpression check, so it resolves to "qty" whether it appears first or later in the list. Each selector is resolved independently, so mixing value-type and reference-type properties in one call is fine.

The chaining layer, Objeto<Parametro, Filtro, T>, re-exposes both builders with `new` and returns T. Its versions must take the params array too. If I left them with a single parameter, a T-typed caller passing several fields would bind to the base params method, which returns void, so the call could not chain. So each one becomes a params method that forwards the whole array to base and returns (T)this. Passing the array as one argument to the base params method binds in normal form, so nothing is re-wrapped. Its class summary about hiding the base builder and the cast to T stays accurate.

Error behaviour stays as it is for the inputs callers use today. A null selector, or a selector whose body is not a member access, still fails inside NomeCampo the same way AdicionarCampo did. Passing a null array explicitly now fails on campos.Length with a NullReferenceException. Before, passing null failed on campo.Body with the same exception type. So even that edge does not introduce a new kind of failure.

The class header says the first layer reads order and group field names from JsonProperty attributes. I adjust it to say that one or more field names can be read per call. The inline comment on AdicionarOrdenacao is rewritten to describe the new rules: replace on each non-empty call, keep the given order, skip fields without an attribute or already listed, and unset the field when nothing resolves. AdicionarAgrupamento gets a short pointer to the same rules.

Nothing in the serialization changes. The JsonProperty names, the string[] types of Order and Group, and the null-dropping in ToJson stay untouched. The device keeps receiving the same shape it already accepts, just with more than one entry when asked. Get in the fourth layer passes `this` to RepControlIdFace as before, so queries built with several fields flow through without any change there.

A test should pin several things. A single-field call still yields a one-element array with the attribute name. A two-field call yields both names in call order. A repeated field appears once. A field without an attribute is skipped, and Order is null when it is the only one. An empty call leaves a previously set Order untouched. A second non-empty call replaces the first. It should also chain through a concrete type that names itself as T, checking that the returned instance is the same object. Finally, it should serialize through ToJson, checking that "order" appears as a JSON array with both names and is absent when nothing resolved.

@@ -1,7 +1,8 @@
 /*
  * Describes a query sent to a device as JSON holding an object name, values, limit, offset, order,
  * group and, one layer up, a where filter. The four generic layers stack. The first stores values
- * and reads order and group field names from JsonProperty attributes. The second builds filters by
+ * and reads one or more order and group field names per call from JsonProperty attributes. The
+ * second builds filters by
  * reflection. The third re-exposes each builder returning T so calls chain. The fourth sends the
  * query through RepControlIdFace and returns the objects of its typed reply. Members left null are
  * dropped when serialized with ToJson.
@@ -72,26 +73,50 @@
             }
         }
 
-        public void AdicionarOrdenacao(Expression<Func<Parametro, object>> campo)
-        {
-            // Replaces any earlier ordering, so calling twice keeps only the last field; a null
-            // from AdicionarCampo leaves "order" unset.
-            Order = AdicionarCampo(campo);
-        }
-
-        public void AdicionarAgrupamento(Expression<Func<Parametro, object>> campo)
-        {
-            Group = AdicionarCampo(campo);
+        public void AdicionarOrdenacao(params Expression<Func<Parametro, object>>[] campos)
+        {
+            // Each non-empty call replaces any earlier ordering with the given fields, in call
+            // order, so calling twice keeps only the fields of the last call. Fields without an
+            // attribute or already listed are skipped; when none is left "order" is unset. An
+            // empty call changes nothing.
+            if (campos.Length > 0)
+                Order = AdicionarCampos(campos);
+        }
+
+        public void AdicionarAgrupamento(params Expression<Func<Parametro, object>>[] campos)
+        {
+            // Same rules as AdicionarOrdenacao, applied to "group".
+            if (campos.Length > 0)
+                Group = AdicionarCampos(campos);
+        }
+
+        /// <summary>
+        /// Resolves every selector with NomeCampo and keeps the names in the order given, each
+        /// name once. For example, p =&gt; p.Id and p =&gt; p.Nome with [JsonProperty("id")] and
+        /// [JsonProperty("name")] give ["id", "name"]. Returns null when no selector yields a name.
+        /// </summary>
+        private string[] AdicionarCampos(Expression<Func<Parametro, object>>[] campos)
+        {
+            var nomes = new List<string>();
+
+            foreach (var campo in campos)
+            {
+                string nome = NomeCampo(campo);
+                if (nome != null && nomes.Contains(nome) == false)
+                    nomes.Add(nome);
+            }
+
+            return nomes.Count > 0 ? nomes.ToArray() : null;
         }
 
         /// <summary>
         /// Reads the first constructor argument of the first attribute on the selected property,
         /// which is the JsonProperty name. For example, p =&gt; p.Nome with [JsonProperty("name")]
-        /// gives ["name"]. The selector must be a plain property access. A value-type property is
+        /// gives "name". The selector must be a plain property access. A value-type property is
         /// wrapped in a Convert node, whose operand is the property. Returns null when the property
         /// has no attribute.
         /// </summary>
-        private string[] AdicionarCampo(Expression<Func<Parametro, object>> campo)
+        private string NomeCampo(Expression<Func<Parametro, object>> campo)
         {
             var membro = (campo.Body is UnaryExpression conversao ? conversao.Operand : campo.Body) as MemberExpression;
             IEnumerable<CustomAttributeData> customAttributes =
@@ -102,7 +127,7 @@
             {
                 foreach (System.Reflection.CustomAttributeTypedArgument argumento in attribute.ConstructorArguments)
                 {
-                    return new[] { argumento.Value.ToString() };
+                    return argumento.Value.ToString();
                 }
 
                 break;
@@ -233,15 +258,15 @@
             return (T)this;
         }
 
-        public new T AdicionarOrdenacao(Expression<Func<Parametro, object>> campo)
-        {
-            base.AdicionarOrdenacao(campo);
-            return (T)this;
-        }
-
-        public new T AdicionarAgrupamento(Expression<Func<Parametro, object>> campo)
-        {
-            base.AdicionarAgrupamento(campo);
+        public new T AdicionarOrdenacao(params Expression<Func<Parametro, object>>[] campos)
+        {
+            base.AdicionarOrdenacao(campos);
+            return (T)this;
+        }
+
+        public new T AdicionarAgrupamento(params Expression<Func<Parametro, object>>[] campos)
+        {
+            base.AdicionarAgrupamento(campos);
             return (T)this;
         }
 
